The database helper throws away most of what a stored procedure reports back. ExecuteNonquery hands back only PO_RETCODE, and ExecuteQuery hands back only the DataSet. Any other output parameter the caller set up, such as PO_VC_ERRORBUF, cannot be read once the call returns. Callers need every output value from the last call, including error text, so they can report failures properly. Lookups should ignore case and stray spaces in the parameter name. A database NULL should come back as null. Existing return values and exceptions must not change.

Today the helper collects parameters in a private ArrayList and copies them into a fresh OracleCommand in CreateCommand. Each execute method wraps that command in a using block. ExecuteNonquery and ExecuteNonQueryTO run it and return cmd.Parameters["PO_RETCODE"].Value.ToString(). ExecuteQuery fills a DataSet through an OracleDataAdapter and returns it. Once the method returns, the command is disposed, and nothing the caller can reach holds the output values.

The program does create other output parameters. The data access code calls CreateOutParameter("PO_VC_ERRORBUF", "OUT1") and then runs procedures such as MAILHEADER_PKG.MAILTEMPLATE_SELBYID_PRC through ExecuteQuery. That procedure probably writes a diagnostic message into the error buffer. With ExecuteQuery, the caller gets a DataSet and never sees the buffer. With ExecuteNonquery, the caller sees only the return code. The parameter list is private, and callers clear it before building the next call, so no other path gives access to those values. This is a real gap in the helper's own job of wrapping stored procedure calls, not a missing convenience.

I want the helper itself to remember the output values of the last execution and to offer a small read API over them. Three alternatives are weaker. Each execute method could return a richer result, but that would break every caller that assigns a string or a DataSet today. The private ArrayList could be made public, but callers would then reach into raw OracleParameter objects and deal with provider null types themselves. Callers could call CreateCommand and execute it themselves, but that copies the execution logic into every caller. Keeping a captured snapshot on the helper leaves all existing signatures and results untouched.

The snapshot lives in a new private Dictionary<string, string>. It is created in the constructor beside oracleParameterArray, with StringComparer.OrdinalIgnoreCase, because Oracle parameter names are case-insensitive. Names are trimmed both when stored and when looked up. The program already passes names with trailing spaces, such as "PI_MESSAGE_BODY ", so an output parameter named the same careless way should still be found under its plain name.

Each execute method calls ResetOutputValues before running the command and CaptureOutputValues right after it. The reset comes first so that a failed call never leaves the previous call's values in place. If cmd.ExecuteNonQuery() or dap.Fill(ds) throws, the snapshot stays empty. In ExecuteNonquery and ExecuteNonQueryTO the capture runs before the existing PO_RETCODE lookup. If that lookup throws because no PO_RETCODE parameter exists, the other outputs have still been captured. The exception, the return value and the order of work the caller sees are unchanged.

CaptureOutputValues walks cmd.Parameters and skips parameters whose Direction is Input. It also skips RefCursor parameters. Their rows are what ExecuteQuery turns into tables, and a cursor object cannot usefully become a string. Everything else is stored: Output, InputOutput and ReturnValue. At the moment the only output parameters this class can create are the Varchar2 ones from CreateOutParameter and the cursors from CreateCursorParameter. A Varchar2 output is therefore the case that matters.

Value conversion has to handle provider nulls. An ODP.NET output value usually arrives as a provider type such as OracleString, not as a plain string. Those types implement Oracle.DataAccess.Types.INullable, so the conversion returns null when the value is null, DBNull.Value, or an INullable whose IsNull is true. Otherwise it returns the value's ToString(). The existing PO_RETCODE return is left exactly as it is. I do not reroute it through the new conversion, because that could change what callers get back when the code is NULL.

The read side has four members. OutParameterNames returns a ReadOnlyCollection<string> of the captured names, which needs a System.Collections.ObjectModel using. GetOutParameter(name) returns the value, or throws KeyNotFoundException with a message naming the requested parameter when the last call captured nothing under that name. HasOutParameter(name) keeps "the parameter was NULL" apart from "there was no such parameter". GetOutParameters() returns a copy of the whole snapshot, so a caller cannot alter the helper's state by changing it. A missing name throws instead of quietly returning null, because null already means a database NULL.

Here is an example with ExecuteNonquery on MAILHEADER_PKG.MAILRECIPIENT_UPDATE_PRC, with PO_RETCODE and PO_VC_ERRORBUF as outputs. Suppose the procedure sets the code to "1" and the buffer to "recipient not found". Under the present lines the caller gets "1" and nothing more. Under the new lines the caller still gets "1". Then GetOutParameter("po_vc_errorbuf ") returns "recipient not found", and OutParameterNames lists PO_RETCODE and PO_VC_ERRORBUF.

A second example uses ExecuteQuery with PO_VC_ERRORBUF and a cursor parameter. Suppose the procedure leaves the buffer NULL. Today the caller gets the DataSet and nothing else. After the change the caller gets the same DataSet, and HasOutParameter("PO_VC_ERRORBUF") is true. GetOutParameter("PO_VC_ERRORBUF") returns null, and the cursor parameter's name does not appear in OutParameterNames.

A few edge cases remain. Two parameters whose names differ only in case or spacing collapse to one key, and the later one wins. That is acceptable, because Oracle would treat them as the same name anyway. CreateCommand stays public and does not reset or capture, since the helper does not run a command it only builds. ClearParameters also leaves the snapshot alone. Callers clear the list before building the next call, and they may still want to read the previous call's outputs at that point. The snapshot is replaced only when the next execution starts. Dispose needs no change, because the dictionary holds only strings.

Some comments must be mended. The comment in CreateCommand says parameter names "matter only for reading PO_RETCODE back". That stops being true, since names now also key the captured output values. I am rewording it to cover output values in general, with PO_RETCODE as one example. I am also extending the class summary with a sentence saying that output values from the last call stay readable.

Nothing else moves. InsertBulkData, the transaction methods, the parameter creation methods and their sizes are untouched, and so are the timeout in ExecuteNonQueryTO and the binding by position. The using blocks keep disposing the command as before. All values are copied out of the command while it is still alive, before the using block ends.

The tests should pin down several behaviours against a procedure with a Varchar2 output and a cursor:
- GetOutParameter returns the written value after ExecuteNonquery and after ExecuteQuery.
- Lookup ignores case and surrounding spaces.
- A database NULL comes back as null while HasOutParameter is true.
- An unknown name throws KeyNotFoundException.
- Cursor parameters are absent from OutParameterNames.
- After a call that throws, the previous call's values are gone.
- ExecuteNonquery still returns the PO_RETCODE text it returns today.

@@ -4,11 +4,15 @@
 using Oracle.DataAccess.Client;
 using System.Data;
 using System.Collections;
+using System.Collections.ObjectModel;
+using Oracle.DataAccess.Types;
 
 namespace MailManager
 {
     /// <summary>
-    /// Helps database operations set insert,query values
+    /// Helps database operations set insert,query values.
+    /// Output parameter values of the last executed procedure stay readable through
+    /// GetOutParameter, HasOutParameter, GetOutParameters and OutParameterNames.
     /// </summary>
     public class SQLHelper : IDisposable
     {
@@ -25,6 +29,8 @@
         ArrayList oracleParameterArray = null;
         OracleTransaction _trans = null;
         string _connString = null;
+        // Output values captured from the last executed command, keyed by trimmed parameter name.
+        Dictionary<string, string> _outputValues = null;
         private bool _disposed;
         #endregion
 
@@ -43,6 +49,7 @@
                 ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
                 _connString = ConnectionString;
                 oracleParameterArray = new ArrayList();
+                _outputValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception e)
             {
@@ -132,7 +139,8 @@
         {
             // OracleCommand binds parameters by position unless BindByName is set, and it is not
             // set here. The order of the Create calls must therefore match the procedure
-            // signature; names matter only for reading PO_RETCODE back.
+            // signature; names matter only for reading output values back, such as PO_RETCODE
+            // or the values returned by GetOutParameter.
             OracleCommand cmd = new OracleCommand(sProcedureName, _conn);
             // A transaction is attached only while one is open from BeginTransation.
             if (_trans != null)
@@ -156,7 +164,11 @@
         {
             using (OracleCommand cmd = CreateCommand(sProcedureName))
             {
+                ResetOutputValues();
                 cmd.ExecuteNonQuery();
+                // Output values are captured before the PO_RETCODE lookup, so they stay readable
+                // even when that lookup fails.
+                CaptureOutputValues(cmd);
                 // Every caller must have created a PO_RETCODE parameter, or this lookup throws.
                 return cmd.Parameters["PO_RETCODE"].Value.ToString();
             }
@@ -168,7 +180,9 @@
             {
                // CommandTimeout is in seconds.
                cmd.CommandTimeout = 2500;
+               ResetOutputValues();
                cmd.ExecuteNonQuery();
+               CaptureOutputValues(cmd);
                return cmd.Parameters["PO_RETCODE"].Value.ToString();
             }  
         }
@@ -180,10 +194,122 @@
                 OracleDataAdapter dap = new OracleDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 // Each output ref cursor fills one table, in parameter order.
+                ResetOutputValues();
                 dap.Fill(ds);
+                // Non-cursor output parameters are kept for GetOutParameter.
+                CaptureOutputValues(cmd);
                 return ds;
             }
         }
+        #endregion
+
+        #region Output Parameters
+
+        /// <summary>
+        /// Names of the output parameters whose values were captured by the last
+        /// ExecuteNonquery, ExecuteNonQueryTO or ExecuteQuery call. Ref cursor
+        /// parameters are not included; their rows are returned by ExecuteQuery.
+        /// </summary>
+        public ReadOnlyCollection<string> OutParameterNames
+        {
+            get
+            {
+                return new List<string>(_outputValues.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an output parameter captured by the last execution.
+        /// The name is matched ignoring case and surrounding spaces. A database NULL
+        /// is returned as null.
+        /// </summary>
+        /// <param name="sParamName"></param>
+        /// <returns></returns>
+        public string GetOutParameter(string sParamName)
+        {
+            string value;
+            if (!_outputValues.TryGetValue(NormalizeParameterName(sParamName), out value))
+            {
+                throw new KeyNotFoundException("No output parameter named '" + sParamName + "' was captured by the last execution.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the last execution captured an output parameter with this name,
+        /// whether or not its value was NULL.
+        /// </summary>
+        /// <param name="sParamName"></param>
+        /// <returns></returns>
+        public bool HasOutParameter(string sParamName)
+        {
+            return _outputValues.ContainsKey(NormalizeParameterName(sParamName));
+        }
+
+        /// <summary>
+        /// Returns a copy of every output value captured by the last execution, keyed by
+        /// parameter name. Changing the copy does not affect the helper.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetOutParameters()
+        {
+            return new Dictionary<string, string>(_outputValues, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeParameterName(string sParamName)
+        {
+            return sParamName == null ? string.Empty : sParamName.Trim();
+        }
+
+        /// <summary>
+        /// Forgets the values of the previous execution, so a failed call never leaves
+        /// stale values behind.
+        /// </summary>
+        private void ResetOutputValues()
+        {
+            _outputValues.Clear();
+        }
+
+        /// <summary>
+        /// Copies every non-input, non-cursor parameter value out of the command while
+        /// it is still alive.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void CaptureOutputValues(OracleCommand cmd)
+        {
+            foreach (OracleParameter oraParam in cmd.Parameters)
+            {
+                if (oraParam.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+                if (oraParam.OracleDbType == OracleDbType.RefCursor)
+                {
+                    continue;
+                }
+                _outputValues[NormalizeParameterName(oraParam.ParameterName)] = ConvertOutputValue(oraParam.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a provider value into text; DBNull and Oracle NULL values become null.
+        /// </summary>
+        /// <param name="oValue"></param>
+        /// <returns></returns>
+        private static string ConvertOutputValue(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return null;
+            }
+            INullable nullable = oValue as INullable;
+            if (nullable != null && nullable.IsNull)
+            {
+                return null;
+            }
+            return oValue.ToString();
+        }
+
         #endregion
 
         #region Hold_Release_Queries
